The command harness can click buttons, call methods and wait, but a test or a person at the prompt cannot see or change any state that no Text shows: a player's cash field, a level's reward, a mission point's type, a spawn position. The only check is the Text listing. Two commands are wanted. get reads a field or property of an active object, following dots into nested values and array elements. set writes one word into such a place. Methods that take an enum should also accept the value's name, which they cannot today.

Today Run knows three shapes of command. "wait" runs frames, "click" invokes a button's listeners, and anything else is treated as an object name followed by a method name. Call walks the GameObject and then its components and invokes the first method whose name matches and whose parameter count fits. After every command the only output is Texts(), one line per active Text. So what the harness can observe is limited to what the game writes into Text components. Everything else is invisible, for example the Level arrays on GameManager or the typeOfLevel of a MissionPoint. It can only be changed if the game happens to expose a method for it.

The first word decides the command, so "get" and "set" currently fall into the object-name branch. Find("get") fails and the line returns "no active object named get" followed by the listing. Adding them as new first words therefore changes nothing a working command does today. The only lines that behave differently are ones that already failed. Callers that drive Example.Run and Example.Start keep getting the same output for every existing command.

For the shape I want "get Object path" and "set Object path value". The path is split on dots. The first step is looked up on the GameObject and then its components, in the same order Call uses, so the rule for which part answers stays predictable. Each later step is either a field or property of the value reached so far, or, when that value is an array and the step is a plain number, an element of it. The game keeps most of its interesting state in arrays such as AllPlayer, RandomPlayerPositions and the six Level pairs. Because arrays have a Length property, "get GameManager AllPlayer.Length" works for free. I limit indexing to arrays rather than every IList. Arrays give me GetValue, SetValue and GetElementType directly, and nothing in the scenes built here uses lists.

I considered extending Call so that a method name could also be a field name. That would blur the two, though. A field and a method can share a name, and the argument-count rule that picks overloads means nothing for fields. It would also give no way to reach into nested values. Separate commands keep Call exactly as it is.

The lookups reuse Call's reflection flags, so I lift those flags into one constant and let Call use it too. That keeps the visibility rules identical. Own members, public or not, are found, along with inherited public or protected ones. Private members declared in a base class are not found, just as with methods. A field wins over a property of the same name. When neither exists, the error is a MissingMemberException naming the type and the step. Run already catches that type and prints the message followed by the listing. If a step passes through null, the message says which step could not be reached instead of surfacing a NullReferenceException. An array index at or past the end gets its own message too. NumberStyles.None means "-1" is not treated as an index but as a member name, which then fails to resolve.

Writing needs care with structs. Reading Transform.position gives a boxed copy of a Vector3. Setting x on that copy through FieldInfo.SetValue changes only the box. So the setter recurses down the path, writes the last step, and on the way back stores every value-type step into its holder again. "set SpawnNorth position.x 5" sets x on the copy and then assigns the whole position back through the Transform property. If the holder's property has no setter, the write-back cannot happen, and I throw a MissingMemberException saying the member cannot be set rather than silently losing the change. A set on a read-only property at the last step fails the same way. Without that check, reflection would throw an ArgumentException.

The value word goes through Arg with the member's type, so set converts exactly as method arguments do. GameObject and Component types take an active object's name, and everything else goes through Convert.ChangeType with the invariant culture. That conversion has a real gap. Convert.ChangeType cannot turn a string into an enum and throws InvalidCastException, which Main prints without a listing. MissionPoint.typeOfLevel is an enum, and so are probably several game method parameters. I add an enum case to Arg using Enum.Parse, which takes a value's name, case-sensitively, or its number. This also improves Call: a method with an enum parameter becomes callable where today it always fails. A name that does not parse throws ArgumentException, which Main reports as before.

For get the output is one line, the object name, the path, " = " and the value, followed by the usual listing. I put it first because Run already orders a MissingMemberException message before the listing. Formatting needs its own small helper. Null and Unity objects that compare equal to null print as "null". A GameObject prints its name and a Component its object's name, matching how commands refer to them. Strings print bare. Arrays print as bracketed, comma-separated lists of their formatted elements. Anything IFormattable is formatted with the invariant culture, so floats print with a dot. Everything else falls back to ToString. Enums are IFormattable and print their names.

set prints only the listing, like click. It also runs no frame, so any effect the game computes in Update shows only after a later wait. If more than one value word follows the path, I reject the line with a MissingMemberException rather than quietly dropping words. A missing path or value indexes past the end of the word array and, like a missing argument after wait, lands in Main as an IndexOutOfRangeException. That comment in Main gets updated to say so, and the file header gets a sentence naming the two new commands.

Two examples show the difference. "get GameManager GangsterKills.1.rewardOfLevel" today prints "no active object named get" and the listing. With the new lines it prints "GameManager GangsterKills.1.rewardOfLevel = 1000", since the second level of the pair doubles the 500 reward, followed by the listing. "set KillingPoint typeOfLevel TankDestroyer_car" today gives the same not-found message. Afterwards the MissionPoint holds the new enum value, provided KillingPoint is still active, and the listing follows.

Edge cases I am aware of. Find only sees active objects, so hidden panels can be read only through a path from an active holder, for example a UIManager field. GetProperty may throw AmbiguousMatchException on types that hide a property with new. That reaches Main and is printed there. Property getters that throw are wrapped by reflection. I accept that, since such getters are unlikely on plain data. Multi-dimensional arrays are not supported by the single-index step.

Tests should pin down several things. A get of a Level field returns the doubled values. A get of an array prints the bracketed element names, for example AllPlayer listing the three player names. A set of a nested struct field such as position.x survives and reads back. A set on a read-only property reports "cannot be set". An index past the end and a missing member both produce their messages followed by the listing. Finally, a method taking an enum can now be called by value name.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game and no more. It adds the two scenes and the
 // LoadingPanel prefab, loads MainMenu, then reads one command a line (see README.md) and after each
 // prints every active Text. Objects with no art of their own carry a Text naming what they are.
+// Besides wait, click and method calls, get and set read and write fields and properties, so state
+// that no Text shows can still be checked and changed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +23,12 @@
     /// </summary>
     static GameObject missionProps;
 
+    /// <summary>
+    /// The members Call, get and set look through: instance ones, public or not, of the type itself
+    /// and public or protected ones it inherits.
+    /// </summary>
+    const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     public static void Main()
     {
         // Start only queues MainMenu and runs one zero-length frame, so the listing printed here
@@ -33,7 +41,8 @@
         {
             // Run catches only MissingMemberException. Anything else ends up here and prints its
             // type and message but no listing, and the loop goes on. That includes a missing
-            // argument after wait, or an exception thrown inside a called game method.
+            // argument after wait, get or set, a set value or enum name that does not convert, or
+            // an exception thrown inside a called game method.
             try
             {
                 Console.Write(Run(line));
@@ -96,6 +105,20 @@
                 if (button == null) throw new MissingMemberException(words[1] + " is not a button");
                 button.onClick.Invoke();
             }
+            else if (words[0] == "get")
+            {
+                // get Object path prints the value the path reaches, see Walk, on a line of its own
+                // before the listing, for example GameManager GangsterKills.1.rewardOfLevel = 1000.
+                string shown = words[1] + " " + words[2] + " = " + Show(Walk(Find(words[1]), words[2]));
+                return shown + "\n" + Texts();
+            }
+            else if (words[0] == "set")
+            {
+                // set Object path value stores one word, converted as Call converts arguments, at
+                // the end of the path. Like click, it runs no frame.
+                if (words.Length > 4) throw new MissingMemberException("set takes one value word after " + words[2]);
+                Assign(Find(words[1]), words[2], words[3]);
+            }
             else
             {
                 // Any other command is an object name, a method name, then arguments, for example
@@ -132,7 +155,7 @@
         {
             // GetMethods with these flags leaves out private methods declared in a base class. It
             // returns only the type's own methods and inherited public or protected ones.
-            foreach (MethodInfo m in part.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (MethodInfo m in part.GetType().GetMethods(InstanceMembers))
             {
                 ParameterInfo[] ps = m.GetParameters();
                 // Overloads are told apart only by argument count. MissionReceived setMission
@@ -152,14 +175,126 @@
         throw new MissingMemberException(target.name + " has no method " + method + " taking " + args.Length + " arguments");
     }
 
+    /// <summary>
+    /// Reads a path of steps separated by dots. The first step is a field or property of the object
+    /// or one of its components, searched in the order Call uses, and each later step is a field or
+    /// property of the value before it, or a number picking an element of an array.
+    /// </summary>
+    static object Walk(GameObject target, string path)
+    {
+        string[] steps = path.Split('.');
+        object value = Owner(target, steps[0]);
+        foreach (string step in steps)
+        {
+            value = Read(value, step);
+        }
+        return value;
+    }
+
+    static void Assign(GameObject target, string path, string word)
+    {
+        string[] steps = path.Split('.');
+        Assign(Owner(target, steps[0]), steps, 0, word);
+    }
+
+    /// <summary>
+    /// Writes the last step, then stores every struct the path went through back into its holder,
+    /// since reading a struct gives a copy: position.x on a Transform sets x and then position.
+    /// </summary>
+    static void Assign(object holder, string[] steps, int at, string word)
+    {
+        if (at == steps.Length - 1)
+        {
+            Store(holder, steps[at], Arg(word, TypeOf(holder, steps[at])));
+            return;
+        }
+        object inner = Read(holder, steps[at]);
+        Assign(inner, steps, at + 1, word);
+        if (inner.GetType().IsValueType) Store(holder, steps[at], inner);
+    }
+
+    static object Owner(GameObject target, string name)
+    {
+        foreach (object part in new object[] { target }.Concat(target.GetComponents<Component>()))
+        {
+            Type type = part.GetType();
+            if (type.GetField(name, InstanceMembers) != null || type.GetProperty(name, InstanceMembers) != null) return part;
+        }
+        throw new MissingMemberException(target.name + " has no field or property " + name);
+    }
+
+    /// <summary>
+    /// Gives the element a step picks, or -1 when the holder is no array or the step no plain number.
+    /// </summary>
+    static int Index(object holder, string name)
+    {
+        if (!(holder is Array array) || !int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int index)) return -1;
+        if (index >= array.Length) throw new MissingMemberException("no element " + name + " in an array of " + array.Length);
+        return index;
+    }
+
+    static MemberInfo Member(object holder, string name)
+    {
+        // A field wins over a property of the same name.
+        if (holder == null) throw new MissingMemberException("cannot reach " + name + " through null");
+        Type type = holder.GetType();
+        MemberInfo member = (MemberInfo)type.GetField(name, InstanceMembers) ?? type.GetProperty(name, InstanceMembers);
+        if (member == null) throw new MissingMemberException(type.Name + " has no field or property " + name);
+        return member;
+    }
+
+    static object Read(object holder, string name)
+    {
+        int index = Index(holder, name);
+        if (index >= 0) return ((Array)holder).GetValue(index);
+        MemberInfo member = Member(holder, name);
+        return member is FieldInfo field ? field.GetValue(holder) : ((PropertyInfo)member).GetValue(holder);
+    }
+
+    static Type TypeOf(object holder, string name)
+    {
+        if (Index(holder, name) >= 0) return holder.GetType().GetElementType();
+        MemberInfo member = Member(holder, name);
+        return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+    }
+
+    static void Store(object holder, string name, object value)
+    {
+        int index = Index(holder, name);
+        if (index >= 0)
+        {
+            ((Array)holder).SetValue(value, index);
+            return;
+        }
+        MemberInfo member = Member(holder, name);
+        if (member is FieldInfo field) field.SetValue(holder, value);
+        else if (((PropertyInfo)member).CanWrite) ((PropertyInfo)member).SetValue(holder, value);
+        else throw new MissingMemberException(holder.GetType().Name + "." + name + " cannot be set");
+    }
+
     static object Arg(string word, Type type)
     {
         // GameObject and Component parameters take an active object's name, and a component that
-        // object lacks gives null. Other types go through Convert.ChangeType with the invariant
-        // culture, so a string argument can only be one word.
+        // object lacks gives null. Enum parameters take a value's name, with case mattering, or its
+        // number. Other types go through Convert.ChangeType with the invariant culture, so a
+        // string argument can only be one word.
         if (type == typeof(GameObject)) return Find(word);
         if (typeof(Component).IsAssignableFrom(type)) return Find(word).GetComponent(type);
+        if (type.IsEnum) return Enum.Parse(type, word);
         return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
+    static string Show(object value)
+    {
+        // Objects print as the names commands use for them, arrays as [a, b], and numbers in the
+        // invariant culture.
+        if (value == null || (value is UnityEngine.Object gone && gone == null)) return "null";
+        if (value is GameObject gameObject) return gameObject.name;
+        if (value is Component component) return component.gameObject.name;
+        if (value is string text) return text;
+        if (value is Array array) return "[" + string.Join(", ", array.Cast<object>().Select(Show)) + "]";
+        if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
+        return value.ToString();
     }
 
     static string Texts()
